GrowPanel can only lay its children out in a horizontal row. A dock or toolbar that runs down the side of a window cannot use it, even though the per-frame fitting and the hover magnification would work the same way in a column. The panel should offer a settable orientation. It should default to today's horizontal layout so existing markup looks and behaves exactly as before. A vertical setting should stack equal frames from top to bottom and centre each child across the panel's width. Changing the orientation at run time should re-lay the panel at once.

The panel hard-codes one layout direction in two places. MeasureOverride sums the children's widths and tracks the widest magnified child as the thing repeated Count times. It tracks the tallest magnified child as the thing that must fit across. ArrangeOverride divides finalSize.Width by the child count to get frameWidth and gives every frame the full finalSize.Height. It places the frames at increasing horizontal offsets and centres each child vertically. Nothing in the hover logic depends on direction. MagnifyChild only reads _scaleList by index and the first ScaleTransform, so a vertical layout needs changes only in measure and arrange.

The natural shape for the option is a dependency property of type Orientation, the enum from System.Windows.Controls that the file already imports. Its default is Orientation.Horizontal. Unlike the other three properties, which use UIPropertyMetadata and so do not invalidate layout when they change, this one must, because flipping it changes every frame. I will register it with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.AffectsMeasure. A measure invalidation also causes an arrange. The existing-child branch in ArrangeOverride already clears running animations and sets ScaleX and ScaleY to the newly computed totalScale, so a flip re-scales every child correctly without any special handling.

One option is to write a separate vertical branch in each override and copy the arithmetic. I would rather describe measure in terms of "along" the layout direction and "across" it. For Horizontal, along is width and across is height. For Vertical it is the reverse. Then one set of arithmetic serves both, and the horizontal case reduces term for term to today's code. The variables totalWidth, maxHeight and maxChildWidth become totalAlong, maxAcross and maxChildAlong. The available size is read as availableAlong and availableAcross. The result is mapped back into desiredSize.Width and desiredSize.Height at the end. The infinity test moves from availableSize.Width to availableAlong. That is right, because what matters is whether the direction the frames repeat in is unbounded.

The existing worked examples in the measure comments stay true for the horizontal case, and I keep them, worded in the new terms. Take available 600 by 300 and three 50 by 40 children at Magnification 2. Today that gives maxChildWidth 100, maxHeight 80, scale 600 / 300 = 2, and a desired size of 600 by the smaller of 300 and 160, so 600 by 160. With the new lines and Orientation Horizontal, maxChildAlong is 100, maxAcross is 80, scale is 2 and desiredAcross is 160. The mapping gives Width 600 and Height 160, which is identical.

Now the same children with Orientation Vertical and an available size of 300 wide by 600 tall. Along is height, so maxChildAlong is 40 × 2 = 80 and maxAcross is 50 × 2 = 100. availableAlong is 600, so scale is 600 / (3 × 80) = 2.5 and desiredAcross is the smaller of 300 and 250, which is 250. The desired size is therefore 250 wide by 600 tall. Under the present lines the panel has no way to produce this. It would ask for 300 wide and lay the children out in a row.

For arrange, I make the frame dimensions depend on orientation. frameWidth becomes finalSize.Width / Count when horizontal and the full finalSize.Width when vertical. A new frameHeight is the full finalSize.Height when horizontal and finalSize.Height / Count when vertical. vertScale then uses frameHeight where it used finalSize.Height. In the horizontal case frameHeight equals finalSize.Height, so the value is unchanged. horzScale keeps its current expression over frameWidth.

Positioning follows the same idea. Today H_Framecenter is offset plus half a frame, and the vertical start is computed from half of finalSize.Height. I introduce a V_Framecenter alongside H_Framecenter. When horizontal, H_Framecenter is offset + frameWidth / 2 and V_Framecenter is finalSize.Height / 2.0. When vertical, H_Framecenter is finalSize.Width / 2.0 and V_Framecenter is offset + frameHeight / 2. Both starting borders subtract half the child's desired size from their centre. The horizontal formula for V_Startingborder is thus the same expression as before, only routed through a named centre. The offset then advances by frameWidth or frameHeight as appropriate.

Continuing the vertical example with an arrange size of 250 by 600, frameWidth is 250 and frameHeight is 200. horzScale is (250 / 2) / 50 = 2.5 and vertScale is (200 / 2) / 40 = 2.5, so totalScale is 2.5. The children are arranged at 50 by 40 with left edge 125 − 25 = 100. Their frame centres are at 100, 300 and 500, so their top edges are at 80, 280 and 480. Magnified on hover they reach 2.5 × 2 = 5 times their size, 250 by 200. That exactly fills a frame, which is the guarantee the Magnification division in arrange was built to give.

Edge cases mostly carry over. The empty-panel early return in ArrangeOverride is untouched. In measure the totalAlong != 0 guard plays the role the totalWidth guard played, now against a zero sum along whichever direction the frames run. In a vertical panel the guard therefore looks at heights, which are what the scale divides by. With unlimited height, for example a vertical GrowPanel inside a ScrollViewer, the infinite branch asks for maxChildAlong × Magnification × Count in height and the smaller of maxAcross and the available width. This mirrors what a horizontal panel with unlimited width does today.

I am not overriding Panel's logical-orientation hooks. Those mainly serve scrolling and keyboard navigation in items hosts, and this panel does not take part in either today. Adding them would widen the change beyond layout. The hover path, the _setUpChildren bookkeeping and the grow-in animation on first arrange need no change. They neither know nor care which way the frames run.

The comments need care. The file header says the panel lays children out side by side in equal-width frames, and the class comment says it arranges children horizontally. Both become false for the vertical setting, so I reword them to mention Orientation. The arrange comment about 200-wide frames at offsets 0, 200 and 400 stays true for a horizontal panel. I qualify it so it also says that a vertical panel splits its height the same way. The measure example comments are restated in along and across terms without changing their numbers.

For tests, the most important thing to pin down is that a default panel produces exactly today's DesiredSize and child rectangles for a few inputs, both bounded and unbounded width. A vertical panel should then mirror those numbers with width and height swapped. The 300 by 600 example above should yield 250 by 600 and child rects at (100, 80), (100, 280) and (100, 480), each 50 by 40. Another test should set Orientation on a live panel after the first layout. It should check that the panel re-measures without any other trigger and that each child's ScaleTransform ends at the new totalScale, not at a stale value.

Callers that never set the property see no difference. The default is Horizontal, the names of the existing properties and their defaults are unchanged, and every horizontal-case expression evaluates to the value it has today.

@@ -1,6 +1,7 @@
 /*
- * Lays its children out side by side in equal-width frames and shrinks each child with a scale
- * transform so that it still fits its frame when magnified. It animates a child up by
+ * Lays its children out side by side (or, when Orientation is Vertical, one above another) in
+ * equal frames and shrinks each child with a scale transform so that it still fits its frame
+ * when magnified. It animates a child up by
  * Magnification while the mouse is over it. ArrangeOverride computes each child's base scale into
  * _scaleList. The first time it sees a child, it also gives that child a TransformGroup whose
  * first entry is a ScaleTransform and hooks the child's mouse events. MagnifyChild later reads the
@@ -19,8 +20,8 @@
 namespace Valletra.WPF.Windows.Controls
 {
     // GrowPanel: a Panel derived class that (in addition to simply arranging
-    // multiple UIElement objects horizontally) increases the scale factor of
-    // a child whenever the child gets the mouse.
+    // multiple UIElement objects horizontally or vertically, as Orientation
+    // says) increases the scale factor of a child whenever the child gets the mouse.
     public class GrowPanel : Panel
     {
         #region Construction
@@ -103,6 +104,29 @@
                                     typeof(int),
                                     typeof(GrowPanel),
                                     new UIPropertyMetadata(200));
+
+        public Orientation Orientation
+        {
+            get
+            {
+                return (Orientation)GetValue(OrientationProperty);
+            }
+            set
+            {
+                SetValue(OrientationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Direction in which the frames run. The default, Horizontal, places the children side by
+        /// side; Vertical stacks them from top to bottom. Changing it remeasures the panel.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register("Orientation",
+                                        typeof(Orientation),
+                                        typeof(GrowPanel),
+                                        new FrameworkPropertyMetadata(Orientation.Horizontal,
+                                                                      FrameworkPropertyMetadataOptions.AffectsMeasure));
         #endregion
 
         #region Events
@@ -126,46 +150,59 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             // Each child is measured with unlimited space and then scaled by Magnification.
-            // maxHeight and maxChildWidth therefore already hold magnified sizes.
+            // maxAcross and maxChildAlong therefore already hold magnified sizes. "Along" is the
+            // direction the frames run in (width when Horizontal, height when Vertical) and
+            // "across" is the other one.
+            bool horizontal = (this.Orientation == Orientation.Horizontal);
             Size desiredSize = new Size(0, 0);          // desired size for this panel
-            Double totalWidth = 0;                      // total width of children
-            Double maxHeight = 0;                       // maxHeight of all children
-            Double maxChildWidth = 0;                   // maxWidth of all children
+            Double totalAlong = 0;                      // total extent of children along the layout direction
+            Double maxAcross = 0;                       // largest magnified extent across the layout direction
+            Double maxChildAlong = 0;                   // largest magnified extent along the layout direction
             Double scalarFactor = this.Magnification;   // multiplier to increase the size of an object when magnified
             Size infiniteSize = new Size(Double.PositiveInfinity,
                                          Double.PositiveInfinity);
+            Double availableAlong = horizontal ? availableSize.Width : availableSize.Height;
+            Double availableAcross = horizontal ? availableSize.Height : availableSize.Width;
+            Double desiredAlong;
+            Double desiredAcross;
 
             // measure each child
             foreach (UIElement child in this.Children)
             {
                 child.Measure(infiniteSize);
-                totalWidth += child.DesiredSize.Width;
-                maxHeight = Math.Max(child.DesiredSize.Height * scalarFactor, maxHeight);
-                maxChildWidth = Math.Max(child.DesiredSize.Width * scalarFactor, maxChildWidth);
-            }
-
-            // determine size for GrowPanel... if infinite, fix the width. If not, shrink to fit the data.
-            if (Double.IsInfinity(availableSize.Width))
-            {
-                // With unlimited width, three children whose widest is 50 at Magnification 2 give
-                // maxChildWidth 100, so the width is 100 * 2 * 3 = 600. If the height is also
-                // unlimited, the Min yields maxHeight.
-                desiredSize.Width = maxChildWidth * this.Magnification * ((double)this.Children.Count);
-                desiredSize.Height = Math.Min(maxHeight, availableSize.Height);
+                Double childAlong = horizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
+                Double childAcross = horizontal ? child.DesiredSize.Height : child.DesiredSize.Width;
+                totalAlong += childAlong;
+                maxAcross = Math.Max(childAcross * scalarFactor, maxAcross);
+                maxChildAlong = Math.Max(childAlong * scalarFactor, maxChildAlong);
+            }
+
+            // determine size for GrowPanel... if infinite along, fix that extent. If not, shrink to fit the data.
+            if (Double.IsInfinity(availableAlong))
+            {
+                // With unlimited width in a horizontal panel, three children whose widest is 50 at
+                // Magnification 2 give maxChildAlong 100, so the width is 100 * 2 * 3 = 600. If the
+                // height is also unlimited, the Min yields maxAcross.
+                desiredAlong = maxChildAlong * this.Magnification * ((double)this.Children.Count);
+                desiredAcross = Math.Min(maxAcross, availableAcross);
             }
             else
             {
-                // Example: available width 600, three children whose widest is 50, tallest 40,
-                // Magnification 2. Then maxChildWidth is 100, the scale is 600 / 300 = 2,
-                // maxHeight is 80, and the height is the smaller of the available height and 160.
-                desiredSize.Width = availableSize.Width;
+                // Example: horizontal, available width 600, three children whose widest is 50,
+                // tallest 40, Magnification 2. Then maxChildAlong is 100, the scale is 600 / 300 = 2,
+                // maxAcross is 80, and the height is the smaller of the available height and 160.
+                desiredAlong = availableAlong;
 
                 // defines the 'average' scale factor
-                Double scale = availableSize.Width / (this.Children.Count * maxChildWidth);
-                // The totalWidth test avoids using the scale when there are no children or all
-                // have zero width, because the division then gives infinity or NaN.
-                desiredSize.Height = (totalWidth != 0) ? Math.Min(availableSize.Height, maxHeight * scale) : 0;
-            }
+                Double scale = availableAlong / (this.Children.Count * maxChildAlong);
+                // The totalAlong test avoids using the scale when there are no children or all
+                // have zero extent along the layout direction, because the division then gives
+                // infinity or NaN.
+                desiredAcross = (totalAlong != 0) ? Math.Min(availableAcross, maxAcross * scale) : 0;
+            }
+
+            desiredSize.Width = horizontal ? desiredAlong : desiredAcross;
+            desiredSize.Height = horizontal ? desiredAcross : desiredAlong;
 
             return desiredSize;
         }
@@ -182,9 +219,12 @@
 
             // calculate 'fat/skinny' of frames
             this._scaleList.Clear();
-            // Every child gets an equal frame whatever its desired width. For example, width 600
-            // with three children gives 200-wide frames at offsets 0, 200 and 400.
-            double frameWidth = finalSize.Width / this.Children.Count;
+            // Every child gets an equal frame whatever its desired size. For example, a horizontal
+            // panel of width 600 with three children gives 200-wide frames at offsets 0, 200 and
+            // 400; a vertical panel splits its height the same way and gives each frame the full width.
+            bool horizontal = (this.Orientation == Orientation.Horizontal);
+            double frameWidth = horizontal ? finalSize.Width / this.Children.Count : finalSize.Width;
+            double frameHeight = horizontal ? finalSize.Height : finalSize.Height / this.Children.Count;
             double offset = 0;
 
             for (int childCounter = 0; childCounter < this.Children.Count; childCounter++)
@@ -193,19 +233,21 @@
 
                 // What are the average scale values
                 Double horzScale = (frameWidth / this.Magnification) / child.DesiredSize.Width;
-                Double vertScale = (finalSize.Height / this.Magnification) / child.DesiredSize.Height;
+                Double vertScale = (frameHeight / this.Magnification) / child.DesiredSize.Height;
                 Double totalScale = Math.Min(horzScale, vertScale);
                 // After Clear, inserting at childCounter keeps each list index equal to the
                 // child's index in Children, which MagnifyChild relies on.
                 this._scaleList.Insert(childCounter, totalScale);
 
-                // calculate bounding rect for each frame (Rect)
-                Double H_Framecenter = offset + (frameWidth / 2);                               // horizontal center
+                // calculate bounding rect for each frame (Rect); frames start at offset along the
+                // layout direction and are centered across the panel in the other direction
+                Double H_Framecenter = horizontal ? offset + (frameWidth / 2) : (finalSize.Width / 2.0);     // horizontal center
+                Double V_Framecenter = horizontal ? (finalSize.Height / 2.0) : offset + (frameHeight / 2);   // vertical center
                 // Each child is arranged at its desired size, centered in its frame. The scale
                 // then works around that center, because the transform origin is set to the
                 // middle.
                 Double H_Startingborder = H_Framecenter - (child.DesiredSize.Width / 2.0);      // horizontal starting location
-                Double V_Startingborder = (finalSize.Height / 2.0) - (child.DesiredSize.Height / 2.0);      // vertical starting location
+                Double V_Startingborder = V_Framecenter - (child.DesiredSize.Height / 2.0);     // vertical starting location
 
                 // _setUpChildren marks a child as already set up. Handlers and the
                 // transform are therefore attached once per child, not on every arrange pass.
@@ -264,7 +306,7 @@
                 child.Arrange(new Rect(H_Startingborder, V_Startingborder, child.DesiredSize.Width, child.DesiredSize.Height));
 
                 // offset for next child
-                offset += frameWidth;
+                offset += horizontal ? frameWidth : frameHeight;
             }
 
             // Returning finalSize claims the whole area, including frames that the scaled children
